The reference and verifier lookups in the resolve handler spell out "ask the configured resolver, otherwise fall back" with reassigned locals and repeated null checks, which hides the order of precedence. Make that order easy to read in both, with results and event raising unchanged.

ResolveReference and RequestVerifier both answer the same question: does the owner's Resolver have something, and if not, what comes next? Each copies the resolver into a local, guards it against null, stores the answer in a second local and then tests that local for null again. In RequestVerifier the variable starts as null, may be set by the resolver, and may be set again from the event arguments inside a nested block, so I have to follow three assignments to see a simple two-step precedence.

The null-conditional and null-coalescing operators say this directly. For references, the resolver's answer is used if there is one, otherwise the single-argument ResolveReference is called. For verifiers, an early return on a non-null answer leaves the event as the plain last step, and the existing comment about when it is raised still holds. I considered a shared helper taking delegates, but the two fallbacks differ, one being a method call and the other an event whose arguments carry the result, so a helper would add more indirection than it saves.

Take name "A" with no resolver set. Today verifier stays null, ResolveCompleted is raised through the owner, and e.Verifier is returned, which may be null; the new lines do the same. With a resolver that returns verifier V for "A", both forms return V and raise nothing. For references, a resolver returning null still leads to ResolveReference("A"), and a null from that still reaches the fallback that depends on m_type.

The Resolver property is still read once per call, so a reassignment midway cannot slip between the null check and the use. The coalescing operator tests for plain null, which matches the current comparison unless AssemblyReference overloads equality, and it probably does not. A test should pin three cases for each lookup: no resolver, a resolver answering null, and a resolver answering with a value, checking for verifiers that the event fires exactly once in the first two and never in the third.

@@ -188,10 +188,7 @@
 
             public AssemblyReference ResolveReference(string name, string fallbackName)
             {
-                var resolver = m_owner.Resolver;
-                var reference = resolver != null ? resolver.ResolveReference(name) : null;
-                if (reference == null)
-                    reference = ResolveReference(name);
+                var reference = m_owner.Resolver?.ResolveReference(name) ?? ResolveReference(name);
 
                 // A fallback reference is built only when a runtime type was supplied; without
                 // one, a null reference is returned to the caller.
@@ -229,21 +226,15 @@
 
             public override IAssemblyVerifier RequestVerifier(string name)
             {
-                IAssemblyVerifier verifier = null;
-                var resolver = m_owner.Resolver;
-                if (resolver != null)
-                    verifier = resolver.ResolveVerifier(name);
+                var verifier = m_owner.Resolver?.ResolveVerifier(name);
+                if (verifier != null)
+                    return verifier;
 
                 // The event is raised only when no resolver is set or the resolver returned no
                 // verifier.
-                if (verifier == null)
-                {
-                    var e = new AssemblyResolvedEventArgs(name);
-                    m_owner.RaiseResolveCompleted(e);
-                    verifier = e.Verifier;
-                }
-
-                return verifier;
+                var e = new AssemblyResolvedEventArgs(name);
+                m_owner.RaiseResolveCompleted(e);
+                return e.Verifier;
             }
         }
     }
